Recomputing supplier figures works for one supplier or for all of them, and nothing in between. When a record touches several suppliers, for example an invoice moved from one supplier to another, each supplier is recomputed in its own round: one delete, one summing query and one save per supplier, plus a read-back nobody uses. There is also no way for a caller to refresh a chosen handful of suppliers and get their figures back. I want the statistics helper to refresh a given set of a client's suppliers in one pass and return their figures ordered by code. Record changes should be tracked the same way.

Today every recompute goes through the private Recompute, which takes an int? supplierId. Null means every supplier of the client. A value means exactly that one supplier. The method deletes the matching SupplierStatistics rows with ExecuteDeleteAsync, builds fresh rows from a single query over the suppliers with correlated sums, sets CreateDate and Balance, and saves. It returns a bool saying whether any supplier matched. There are two public entry points: Update(clientId, clientUserId) for all suppliers, and Update(supplierId, clientId, clientUserId) for one.

The gap shows most clearly in Track. It reads the record's suppliers before the change, runs the change, reads them again, and takes the Union. It then loops over that union and calls the single-supplier Update for each id. Every call is a full round on its own: a delete statement, the summing query, a SaveChanges, and then a GetById read-back that Track discards.

Take a purchase invoice moved from supplier 4 to supplier 7. Then before is [4] and after is [7]. Today that gives two deletes, two summing queries, two saves and two reads. The figures come out right, but nothing about them needs to be done separately. The whole method is shaped around "one or all", so there is no middle option.

The same limit applies to anything outside the helper. A screen or service that wants to refresh, say, three suppliers has two choices. It can call Update(supplierId, ...) three times, or it can recompute the entire client. There is no public way to hand over a set of ids and get their refreshed figures back.

So I change Recompute to take a collection of supplier ids instead of an int?. Null keeps its current meaning of every supplier, which leaves Update(clientId, clientUserId) unchanged, since it already passes null. A collection limits both the delete and the supplier query to those ids. Instead of a bool, Recompute returns the number of rows written. Update(supplierId, ...) then passes a one-element array and tests the count against zero. It still returns null when the client has no such supplier, and as before the delete has run by that point.

I considered keeping the int? parameter and adding a second, list-taking Recompute beside it. That would copy the whole summing projection, which is the part most likely to change later. One method with a collection parameter keeps that projection in one place.

For the filter I compose the queries conditionally instead of writing supplierIds == null || supplierIds.Contains(...) inside the lambda. Both the stale rows and the selected suppliers start from the client filter. Only when ids are given does each get a Contains on the collection. EF translates a Contains over a captured collection into an IN or a parameterised equivalent, and the null test never reaches the database. The supplier query keeps its x.ClientId == clientId condition, and the delete starts from Rows(clientId). An id that belongs to another client is therefore neither deleted nor recomputed.

The new public method is a third Update overload taking an IEnumerable<int> of supplier ids plus clientId and clientUserId. It returns the refreshed figures as a list ordered by Code, like the all-suppliers Update. Overload resolution stays clear. The two-argument Update is for all suppliers. An int first argument binds to the single-supplier overload, because int is not an IEnumerable<int>. Existing calls such as the supplier controller's Update(supplierId.Value, ClientId, ClientUserId) and Update(ClientId, ClientUserId) resolve exactly as they do now. The interface gains the same signature, so the services and controllers that receive ISuppliersStatisticsHelper can reach it.

The most important edge case is the empty set. Inside Recompute, null means everyone. If an empty list went through to Recompute, it would just match nothing. But a null argument to the public method must not quietly turn into "recompute the whole client". So the public overload treats null as no ids, de-duplicates with Distinct, and returns an empty list before touching the database when nothing is left. Duplicates would do no harm in an IN clause, but the ids are also used for the read-back, so keeping them distinct is cleaner.

Take Update(new[] { 3, 3, 99 }, clientId, ...), where 3 is the client's supplier and 99 belongs to someone else. The list becomes [3, 99]. The delete removes only supplier 3's row, since 99 has no row under this client. The query finds supplier 3 only, and one row is written. The read-back returns a single view for supplier 3. Today the same result needs two single-supplier calls, and the one for 99 does a delete and a query for nothing.

Track then collects before and after into one distinct list through the same Union. If that list is non-empty, it calls Recompute directly instead of looping over Update. I call Recompute rather than the public overload because Track returns the change's own result and has no use for the figures; going through the public method would add a read-back whose result is thrown away. For the invoice moved from 4 to 7, this means one delete of both rows, one summing query producing two SupplierStatistics rows, and one SaveChanges. A delete whose suppliers callback finds nothing afterwards still gives before ∪ [], so the supplier it used to name is recomputed. When neither read finds a supplier, nothing runs at all.

The comments need care. The Recompute summary currently says "(or of one); false when there is none". That becomes a description of null versus a set of ids and the returned count. The closing comment about returning false when no supplier matched becomes a statement about zero. The Track comment keeps its point about Union recomputing a supplier found both times only once, and now also says that all of them share one delete, one query and one save. The comment that the old rows are already deleted, so saving leaves one row per supplier, stays true because the delete and the insert cover the same set of ids.

A test should check several things. Update with two of a client's suppliers replaces exactly those two rows and leaves a third supplier's row and CreateDate alone. Ids of another client's suppliers write nothing and appear in no result. An empty or null collection returns an empty list and deletes nothing, in particular not every row of the client. Update(supplierId, ...) still returns null for an unknown supplier. A Track around a change that moves an invoice between two suppliers ends with correct Balance values for both. The balance formula itself does not change: purchases 1000, returned 100, paid 500, received 50 and checks 200 still give 250.

@@ -22,6 +22,7 @@
         Task<SupplierStatisticsViewModel> GetById(int supplierId, int clientId, string clientUserId);
         Task<List<SupplierStatisticsViewModel>> Update(int clientId, string clientUserId);
         Task<SupplierStatisticsViewModel> Update(int supplierId, int clientId, string clientUserId);
+        Task<List<SupplierStatisticsViewModel>> Update(IEnumerable<int> supplierIds, int clientId, string clientUserId);
         Task<string> SupplierBalance(string ids, int clientId, string clientUserId);
         Task<T> Track<T>(int id, Func<int, IQueryable<int>> suppliers, Func<Task<T>> change, int clientId, string clientUserId);
     }
@@ -72,7 +73,21 @@
 
         /// <summary>Null when the client has no such supplier.</summary>
         public async Task<SupplierStatisticsViewModel> Update(int supplierId, int clientId, string clientUserId) =>
-            await Recompute(supplierId, clientId, clientUserId) ? await GetById(supplierId, clientId, clientUserId) : null;
+            await Recompute(new[] { supplierId }, clientId, clientUserId) > 0 ? await GetById(supplierId, clientId, clientUserId) : null;
+
+        /// <summary>
+        /// Recomputes the given suppliers of the client in one pass and lists those found, by code.
+        /// Ids that are unknown or belong to another client are skipped; an empty set recomputes nothing.
+        /// </summary>
+        public async Task<List<SupplierStatisticsViewModel>> Update(IEnumerable<int> supplierIds, int clientId, string clientUserId)
+        {
+            // Repeated ids are kept once, and null counts as no ids rather than as every supplier.
+            var list = (supplierIds ?? Enumerable.Empty<int>()).Distinct().ToList();
+            if (list.Count == 0)
+                return new List<SupplierStatisticsViewModel>();
+            await Recompute(list, clientId, clientUserId);
+            return await Rows(clientId).Where(x => list.Contains(x.SupplierId)).OrderBy(x => x.Code).Select(View).ToListAsync();
+        }
 
         /// <summary>The balance report of the comma-separated supplier ids, of every supplier when empty.</summary>
         public async Task<string> SupplierBalance(string ids, int clientId, string clientUserId)
@@ -100,19 +115,34 @@
             var before = await suppliers(id).ToListAsync();
             var result = await change();
             // After the change, an insert's id comes from its result when that is a BaseViewModel.
-            // A delete returns a bool, so its own id is used and finds nothing. Union drops a
-            // supplier found both times, so it is recomputed once.
-            foreach (var supplierId in before.Union(await suppliers(result is BaseViewModel v ? v.Id : id).ToListAsync()))
-                await Update(supplierId, clientId, clientUserId);
+            // A delete returns a bool, so its own id is used and finds nothing.
+            var after = await suppliers(result is BaseViewModel v ? v.Id : id).ToListAsync();
+            // Union drops a supplier found both times, so it is recomputed once; all of them are
+            // recomputed together with one delete, one query and one save.
+            var changed = before.Union(after).ToList();
+            if (changed.Count > 0)
+                await Recompute(changed, clientId, clientUserId);
             return result;
         }
 
-        /// <summary>Writes anew the figures of the client's suppliers (or of one); false when there is none.</summary>
-        private async Task<bool> Recompute(int? supplierId, int clientId, string clientUserId)
+        /// <summary>
+        /// Writes anew the figures of the client's suppliers, of all of them when supplierIds is null
+        /// and of those ids otherwise; returns how many rows were written.
+        /// </summary>
+        private async Task<int> Recompute(IReadOnlyCollection<int> supplierIds, int clientId, string clientUserId)
         {
+            // Both queries stay limited to the client; the id filter is added only when ids are given,
+            // so null never reaches the database.
+            var stale = Rows(clientId);
+            var selected = db.Set<Supplier>().Where(x => x.ClientId == clientId);
+            if (supplierIds != null)
+            {
+                stale = stale.Where(x => supplierIds.Contains(x.SupplierId));
+                selected = selected.Where(x => supplierIds.Contains(x.Id));
+            }
             // ExecuteDeleteAsync removes the old rows at once in the database, without waiting for
             // SaveChanges; the rows are then written anew.
-            await Rows(clientId).Where(x => supplierId == null || x.SupplierId == supplierId).ExecuteDeleteAsync();
+            await stale.ExecuteDeleteAsync();
             // These stay queries, so the sums below run as subqueries of a single database query.
             var money = db.Set<SupplierMoneyTransaction>().Where(x => x.ClientId == clientId);
             var checks = db.Set<SupplierBankCheck>().Where(x => x.ClientId == clientId);
@@ -120,7 +150,7 @@
             var returns = db.Set<ReturnedPurchaseInvoice>().Where(x => x.ClientId == clientId);
             // Purchases and returns are valued as item quantity times unit price; a return counts
             // for a supplier through its purchase invoice.
-            var rows = await db.Set<Supplier>().Where(x => x.ClientId == clientId && (supplierId == null || x.Id == supplierId)).Select(s => new SupplierStatistics
+            var rows = await selected.Select(s => new SupplierStatistics
             {
                 SupplierId = s.Id, Code = s.Code, ClientId = clientId, CreateUserId = clientUserId,
                 Paid = money.Where(x => x.SupplierId == s.Id && !x.IsReceived).Sum(x => x.Amount),
@@ -141,8 +171,8 @@
             // The old rows are already deleted, so saving these leaves one row per supplier.
             db.AddRange(rows);
             await db.SaveChangesAsync();
-            // False when no supplier of the client matched; the delete has still run.
-            return rows.Count > 0;
+            // Zero when no supplier of the client matched; the delete has still run.
+            return rows.Count;
         }
     }
 }
